The main menu can only be driven by touch, apart from Escape and F1, which log out, and F2, which locks. On devices with a hardware keypad there is no way to open route, measure or configure without tapping the screen. Pressing 1, 2 or 3, on the digit row or on the numeric keypad, should act like tapping the first, second or third large button. The keys must follow the profile rules that already decide the layout: when the profile hides configure, 3 must do nothing, and a disabled button must not open its screen from the keypad either.

The menu form has two input paths. Taps on the large buttons go to rbtRuta_Click, rbtMedir_Click and rbtConfiguracion_Click, which call ShowSelectRoute, ShowMeasure and ShowConfigure on Program.ManagerForm. Keys go to SelectForm_KeyUp, which checks only Escape, F1 and F2. Every other key falls through that method with Handled left false, so a digit pressed on this screen does nothing. On a handheld with a keypad, the most common actions on the main menu need the stylus, even though the form already listens to the keyboard and already has KeyPreview on.

What I want is a direct mapping from 1, 2 and 3 to the three large buttons, counted from the top. That order holds in both layouts OnPaint produces. With the full layout, route sits at y 0, measure at y 94 and configure at y 188. With the reduced layout, route is at y 30, measure at y 140, and configure is hidden. In both cases 1 is route and 2 is measure. 3 only makes sense when configure is on screen.

The awkward part is deciding when configure counts as hidden. OnPaint computes that inline from Program.ManagerProfile.SobreescribirConfigPDA and PermitirCambioConfLocalPDA, then sets rbtConfiguracion.Visible to match. I could have the key handler read rbtConfiguracion.Visible, but that flag only follows the profile after the next paint. If the flags change between paints, a key would act on stale state. Copying the two-flag condition into the key handler would avoid the staleness, but the two copies could then drift apart. So I pull the condition into one private read-only property, ConfigurationHidden. OnPaint and the key mapping both read it, and it is evaluated on every use, just as the inline condition is today. OnPaint's behaviour stays exactly the same. It only reads the condition through a name, and I adjust its comment so it names the property and notes that key 3 shares it.

For the mapping itself, I put a helper next to the click handlers. It takes the KeyCode and returns whether it opened a screen. Keys.D1 and Keys.NumPad1 go to route, D2 and NumPad2 to measure, D3 and NumPad3 to configure. Anything else returns false. I accept both the digit-row and keypad codes because the device keyboard might report either, and the user should not have to care which. The form has no text boxes, so a digit cannot be mistaken for typing.

I route each key through the existing click handler, passing the button as the sender and EventArgs.Empty. I do not call the Program.ManagerForm methods directly. This keeps one place per action: if rbtMedir_Click ever gains a check or a state change, the keypad path picks it up for free. The handlers ignore their arguments today, so passing the button as the sender only keeps them honest.

The helper also refuses to act for a button that is not Enabled. Nothing in the form disables the large buttons at present. But configure was given a DisabledImage, which suggests it can be disabled somewhere, and a key should not reach a screen that a tap cannot reach. Checking Enabled for all three costs almost nothing and keeps the rule uniform: a key does what a click on its button would do, and nothing when the click would not happen. For 3, the check is ConfigurationHidden or not Enabled.

In SelectForm_KeyUp, the new check comes after the F2 block, so Escape, F1 and F2 behave exactly as before and keep their priority. The existing branches set Handled before navigating, because Salir and Bloquear hide this form. Here I set Handled only after the helper reports that a screen opened. Route, measure and configure do not hide the menu, so nothing is lost by the order. More importantly, a key that maps to nothing useful, such as 3 while configure is hidden, stays unhandled instead of being silently swallowed.

A concrete case: with both profile flags false, pressing the 1 key gives KeyCode D1. Today none of the three ifs match, Handled stays false and nothing happens. With the change, the helper sees D1, rbtRuta is enabled, rbtRuta_Click runs, ShowSelectRoute opens the route screen and Handled becomes true. Pressing NumPad3 in the same state opens configure, because ConfigurationHidden is false.

A second case: SobreescribirConfigPDA is true and PermitirCambioConfLocalPDA is false. OnPaint takes the reduced branch and hides configure, exactly as it does now, because ConfigurationHidden evaluates to true. Pressing D3 reaches the helper, which returns false without calling anything, so Handled stays false and the user stays on the menu. Pressing D2 still opens measure, matching the button that is now at y 140.

I considered giving the menu items menuSalir and menuOk handlers, or putting the digits into the button captions. The captions would change the visible text on every device. The menu items have their own ambiguity about what Ok should mean. Neither belongs to this task, so I leave them alone.

The rest of the work is documentation that would otherwise become false or incomplete. The header comment says clicks and the F1, F2 and Escape keys lead to other screens; it has to include the number keys. The class summary lists the buttons and should say the digits act as the three large ones. The KeyUp comment says Escape and F1 log out and F2 locks, so it gains the digits. The InitializeComponent summary explains that KeyPreview lets SelectForm_KeyUp see keys while a button has focus. That matters more now, because a large button will often have focus right after a tap, and I mention the digits there. Nothing else in the designer code changes.

Callers are unaffected. FormManager keeps constructing the form with the parameterless constructor and exposing it through Select. All new members are private, and no public name changes. TimerTick, the focus handler and the CurrentForm logic are untouched. Opening a screen by key leaves this form visible underneath, just as a tap does, so the low battery alert behaves the same either way.

A test should pin down several things. D1 and NumPad1 both open route. D2 opens measure in both layouts. D3 opens configure only when ConfigurationHidden is false and the button is enabled. With the hiding flags set, D3 leaves Handled false and opens nothing. A disabled button's digit does nothing. Escape, F1 and F2 still log out and lock with Handled set, and an unrelated key such as D4 still falls through unhandled. A repaint check should confirm that the layout for both flag combinations is unchanged now that OnPaint reads the shared property.

@@ -1,8 +1,8 @@
 /*
  * Main menu screen. The constructor builds the controls in InitializeComponent and then gives the
  * buttons their images in InitializeSelectForm. OnPaint lays out the three large buttons on every
- * repaint according to two profile flags. Clicks and the F1, F2 and Escape keys lead to other
- * screens through Program.ManagerForm. The focus handler and TimerTick share
+ * repaint according to two profile flags. Clicks, the F1, F2 and Escape keys, and the number keys
+ * 1, 2 and 3 lead to other screens through Program.ManagerForm. The focus handler and TimerTick share
  * Program.ManagerForm.CurrentForm, so the repaint and the low battery alert run only while this
  * form is the one set there.
  */
@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Main menu with route, measure and configure buttons, plus Salir, which logs out, and
-	/// Bloquear, which locks the device.
+	/// Bloquear, which locks the device. The number keys 1, 2 and 3 act as the route, measure and
+	/// configure buttons, counted from the top.
 	/// </summary>
 	public class SelectForm : Form, IBackImaged
 	{
@@ -159,6 +160,65 @@
 		}
 
         /// <summary>
+        /// True when the profile overrides the PDA config and local changes are not allowed. Then
+        /// OnPaint hides the configure button and the number key 3 does nothing. Read on every
+        /// use, so a change to the profile flags applies to the next paint and the next key.
+        /// </summary>
+        private bool ConfigurationHidden
+        {
+            get
+            {
+                return Program.ManagerProfile.SobreescribirConfigPDA
+                    && !Program.ManagerProfile.PermitirCambioConfLocalPDA;
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen of the large button matching a number key, counted from the top as
+        /// the buttons are laid out: 1 route, 2 measure, 3 configure. Both the digit row and the
+        /// numeric keypad count. A key does what a click on its button does, and nothing when
+        /// that button is disabled or, for 3, hidden by the profile. Returns whether a screen was
+        /// opened, so the caller marks only those keys as handled.
+        /// </summary>
+        private bool OpenByNumberKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    if (!this.rbtRuta.Enabled)
+                    {
+                        return false;
+                    }
+                    this.rbtRuta_Click(this.rbtRuta, EventArgs.Empty);
+                    return true;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    if (!this.rbtMedir.Enabled)
+                    {
+                        return false;
+                    }
+                    this.rbtMedir_Click(this.rbtMedir, EventArgs.Empty);
+                    return true;
+
+                case Keys.D3:
+                case Keys.NumPad3:
+                    // The profile is read here rather than rbtConfiguracion.Visible, which only
+                    // follows the profile after the next paint.
+                    if (this.ConfigurationHidden || !this.rbtConfiguracion.Enabled)
+                    {
+                        return false;
+                    }
+                    this.rbtConfiguracion_Click(this.rbtConfiguracion, EventArgs.Empty);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Setting CurrentForm on focus lets TimerTick repaint and alert while this menu is on top.
         /// </summary>
         private void SelectForm_GotFocus(object sender, EventArgs e)
@@ -176,9 +236,9 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
             // Checked on every paint, so a change to these profile flags takes effect on the next
-            // repaint. When the profile overrides the PDA config and local changes are not
-            // allowed, configure is hidden and the other two buttons move down.
-            if (Program.ManagerProfile.SobreescribirConfigPDA && !Program.ManagerProfile.PermitirCambioConfLocalPDA)
+            // repaint. When ConfigurationHidden is true, configure is hidden and the other two
+            // buttons move down. The number key 3 reads the same property.
+            if (this.ConfigurationHidden)
             {
                 // Two buttons about 94 px tall at y 30 and y 140 leave a gap of about 16 px
                 // between them.
@@ -246,8 +306,8 @@
         private void SelectForm_KeyUp(object sender, KeyEventArgs e)
         {
 
-            // Escape and F1 both log out, and F2 locks. Handled stops further processing of the
-            // key.
+            // Escape and F1 both log out, F2 locks, and 1, 2 and 3 open the route, measure and
+            // configure screens. Handled stops further processing of the key.
             if(e.KeyCode== Keys.Escape)
             {
                 // Handled is set before navigating, so the key is marked as used even while the
@@ -270,6 +330,15 @@
                 this.Bloquear();
                 return;
             }
+
+            // The number keys open a screen without hiding this form, like a click on the
+            // matching button. Handled is set only when a screen was opened, so a 3 pressed while
+            // configure is hidden stays unhandled.
+            if (this.OpenByNumberKey(e.KeyCode))
+            {
+                e.Handled = true;
+                return;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -286,7 +355,8 @@
         }
 
         /// <summary>
-        /// KeyPreview set here lets SelectForm_KeyUp see keys even while a button has focus. The
+        /// KeyPreview set here lets SelectForm_KeyUp see keys, including the number keys, even
+        /// while a button has focus. The
         /// locations and sizes given to the large buttons here last only until OnPaint places them
         /// again.
         /// </summary>
